Creating a party snapshot handles incomplete master data badly. When several required data are missing, only the first problem is reported, so whoever completes a customer record finds the gaps one attempt at a time. Optional text that arrives blank is stored as an empty string, although the documentation describes absent data as null, and a blank and a missing value then compare as different.

Report every missing or invalid required datum in one result, keeping today's codes, messages and order, so the first error does not change. Record blank optional text as null, always. Reject nothing that is accepted today.

Create is where incomplete party data either gets rejected or becomes part of an invoice, and it treats incompleteness in two uneven ways. Every required-data check returns as soon as it fails, so the caller learns about one gap only. The normalising step after the checks turns a blank company name into null but merely trims the other optional text, so a blank value there survives as an empty string.

The first weakness matters because these failures are things a person has to go and fix: a missing CAP, a missing comune, no fiscal identifier. The command that marks an invoice ready to send calls Create, and it is probably the point where a customer record turns out to be incomplete. With an early return, a record with four gaps needs four attempts before the last one is known.

Take a country code of "ITA", a blank VAT number, no fiscal code, no company name, a first name without a last name, and blank street, CAP and city. Today the result holds one error, PartySnapshot.CountryCode, because the length is not 2 and the method stops there. With the new code the result holds six: CountryCode, Identification, Name, Street, PostalCode and City, in that order.

The second weakness contradicts the file's own contract. The identification check uses IsNullOrWhiteSpace, so a blank VAT number counts as absent when deciding whether to accept the party, yet the value stored afterwards is vatId?.Trim(), which for a blank input is an empty string. The same datum is missing for the check and present for whoever reads the snapshot.

Consider a company with a valid name and address, fiscal code "12345678901", VAT number " ", province "" and recipient code "  ". It is accepted today, and VatId, Province and SdiCode all come out as "". Under the new lines it is still accepted and all three come out as null. The fiscal code is "12345678901" either way.

Equality suffers from this too. Every field takes part in the comparison, so two snapshots that differ only because one source passed null and the other passed an empty email are unequal today, although they describe the same party. Once blanks are stored as null they are equal, and the comparison itself does not need to change.

For the errors, I want the checks to be able to produce more than one result without turning Create into a long run of list manipulation. The required data fall into three groups of three parameters each: identity, name and address. A small private iterator for each group lets a check stay as it is written, with yield return where it returns today. The class already uses that idiom to list its equality components, so it reads naturally here.

The obvious alternative is one list inside Create with an Add in every branch. It would work, but Create already carries sixteen parameters, and checking and normalising would remain in a single long body. A single iterator for everything would need nine parameters of its own. With three groups, Create reads as three calls, one exit when something is wrong, and the construction.

Order is the compatibility point to protect. A caller that looks only at the first error must get the same one as today. The groups are appended in the present sequence and each iterator keeps its own internal sequence, so the first entry is always the check that would have returned before. Codes and message texts stay exactly as they are. A caller that passes on the whole list will simply pass on more entries, which is the purpose.

ErrorOr converts a list of Error to a failed result just as it converts a single Error, so the return type is untouched. I return the list only when its count is above zero, and the normalising step is reached only when no check has complained. That matters for country code, street, CAP and city, which are trimmed there without a null-conditional operator: a null in one of them has already produced an error.

For blanks, one helper that trims and yields null when nothing is left covers all the optional text. It replaces the inline conditional that only the company name has today, and the casing rules follow it through a null-conditional call, so the fiscal code, province and recipient code are still upper-cased and email and PEC lower-cased. Converting to null in each reader instead would spread the same rule over the mappers and would leave equality wrong.

The constructor is private and reached only through Create, so the rule holds for every instance, including any rebuilt from saved data: an empty string stored earlier becomes null the next time it is loaded through Create. The properties concerned are already declared nullable, so readers have to allow for null today. The comments on the two SdI channels say "null/vuoto", which stops being accurate, so they need to state that only null occurs.

I deliberately leave the address country alone. It is not checked today, only trimmed and upper-cased, and refusing a blank one would reject parties that are currently accepted. The same reasoning keeps me from adding format checks on the CAP, the VAT number or the recipient code. This work is about how gaps are reported and recorded, and tightening what counts as valid is a separate decision with consequences for data already saved.

Tests should pin down the full six-error case with its exact order of codes, a case with two gaps in different groups such as name and city, and a single gap that still yields exactly one error. For blanks, each optional text field should be passed as "" and as spaces and come back null, while a padded value still comes back trimmed and in its usual casing. A last test should build one snapshot with nulls and one with blanks and assert that they are equal.

@@ -7,6 +7,8 @@
 /// Snapshot immutabile di un soggetto (cedente o cliente) alla data di emissione.
 /// Le informazioni anagrafiche possono cambiare successivamente, ma una fattura già
 /// inviata deve mantenere i dati originali a fini fiscali e di tracciabilità.
+/// I dati facoltativi assenti sono sempre null: un testo vuoto o di soli spazi non viene
+/// mai conservato come tale.
 /// </summary>
 public sealed class PartySnapshot : ValueObject
 {
@@ -56,18 +58,19 @@
 
     /// <summary>
     /// Canale di recapito SdI: codice destinatario SdI (7 caratteri alfanumerici).
-    /// Se null/vuoto, usa PEC. Decisione D-015.
+    /// Se null (mai vuoto), usa PEC. Decisione D-015.
     /// </summary>
     public string? SdiCode { get; }
 
     /// <summary>
     /// Canale di recapito SdI: indirizzo PEC.
-    /// Se null/vuoto, usa codice destinatario SdI. Decisione D-015.
+    /// Se null (mai vuoto), usa codice destinatario SdI. Decisione D-015.
     /// </summary>
     public string? PecAddress { get; }
 
     /// <summary>
-    /// Reached only through Create, so every instance has passed its checks.
+    /// Reached only through Create, so every instance has passed its checks and holds null,
+    /// never an empty string, for optional text that was blank.
     /// </summary>
     private PartySnapshot(
         string countryCode,
@@ -111,6 +114,10 @@
     }
 
     /// <summary>
+    /// Checks the data of a party and builds its snapshot. When more than one required datum is
+    /// missing or invalid, the result carries one error for each, in the order identity, name,
+    /// address, so that an incomplete record can be completed in one go.
+    /// Optional text that is blank counts as missing: it is accepted and stored as null.
     /// AsPseudonymized builds its result through this method, so its placeholder values must keep
     /// passing the required-field checks below.
     /// </summary>
@@ -132,11 +139,53 @@
         string? sdiCode = null,
         string? pecAddress = null)
     {
+        // The order of the groups is part of the result: callers that read only the first error
+        // rely on it.
+        var errors = new List<Error>();
+        errors.AddRange(FindIdentityProblems(countryCode, vatId, fiscalCode));
+        errors.AddRange(FindNameProblems(companyName, firstName, lastName));
+        errors.AddRange(FindAddressProblems(street, postalCode, city));
+
+        if (errors.Count > 0)
+        {
+            return errors;
+        }
+
+        // This step only normalises: codes and the fiscal code are upper-cased, email and PEC
+        // lower-cased, other text trimmed, and blank optional text becomes null. No format checks
+        // run beyond the ones above.
+        return new PartySnapshot(
+            countryCode.Trim().ToUpperInvariant(),
+            TrimToNull(vatId),
+            TrimToNull(fiscalCode)?.ToUpperInvariant(),
+            TrimToNull(companyName),
+            TrimToNull(firstName),
+            TrimToNull(lastName),
+            taxRegime,
+            street.Trim(),
+            TrimToNull(streetNumber),
+            postalCode.Trim(),
+            city.Trim(),
+            TrimToNull(province)?.ToUpperInvariant(),
+            addressCountry.Trim().ToUpperInvariant(),
+            TrimToNull(email)?.ToLowerInvariant(),
+            TrimToNull(sdiCode)?.ToUpperInvariant(),
+            TrimToNull(pecAddress)?.ToLowerInvariant());
+    }
+
+    /// <summary>
+    /// Problems with the country code and the fiscal identifiers, at most one for each check.
+    /// </summary>
+    private static IEnumerable<Error> FindIdentityProblems(
+        string countryCode,
+        string? vatId,
+        string? fiscalCode)
+    {
         // The length is checked before trimming, so " IT" is rejected. The stored code is
         // upper-cased.
         if (string.IsNullOrWhiteSpace(countryCode) || countryCode.Length != 2)
         {
-            return Error.Validation(
+            yield return Error.Validation(
                 "PartySnapshot.CountryCode",
                 "Il codice paese deve essere di 2 caratteri (ISO 3166-1 alpha-2).");
         }
@@ -144,56 +193,65 @@
         // Either identifier alone is enough, and both may be present.
         if (string.IsNullOrWhiteSpace(vatId) && string.IsNullOrWhiteSpace(fiscalCode))
         {
-            return Error.Validation(
+            yield return Error.Validation(
                 "PartySnapshot.Identification",
                 "Almeno un identificativo fiscale (Partita IVA o Codice Fiscale) è obbligatorio.");
         }
 
+    }
+
+    /// <summary>
+    /// Problems with the name of the party. There is a single error for the whole name, because
+    /// a company name and a full personal name are alternatives.
+    /// </summary>
+    private static IEnumerable<Error> FindNameProblems(
+        string? companyName,
+        string? firstName,
+        string? lastName)
+    {
         // A company name alone is enough. Without one, both first and last name are required, and
         // one of them alone fails.
         if (string.IsNullOrWhiteSpace(companyName) &&
             (string.IsNullOrWhiteSpace(firstName) || string.IsNullOrWhiteSpace(lastName)))
         {
-            return Error.Validation(
+            yield return Error.Validation(
                 "PartySnapshot.Name",
                 "Specificare la denominazione (per aziende/professionisti) oppure nome e cognome (per persone fisiche).");
         }
 
+    }
+
+    /// <summary>
+    /// Problems with the required parts of the address, one for each missing part. Street number
+    /// and province are optional and are not checked.
+    /// </summary>
+    private static IEnumerable<Error> FindAddressProblems(
+        string street,
+        string postalCode,
+        string city)
+    {
         if (string.IsNullOrWhiteSpace(street))
         {
-            return Error.Validation("PartySnapshot.Street", "L'indirizzo della sede è obbligatorio.");
+            yield return Error.Validation("PartySnapshot.Street", "L'indirizzo della sede è obbligatorio.");
         }
 
         if (string.IsNullOrWhiteSpace(postalCode))
         {
-            return Error.Validation("PartySnapshot.PostalCode", "Il CAP è obbligatorio.");
+            yield return Error.Validation("PartySnapshot.PostalCode", "Il CAP è obbligatorio.");
         }
 
         if (string.IsNullOrWhiteSpace(city))
         {
-            return Error.Validation("PartySnapshot.City", "Il comune è obbligatorio.");
-        }
-
-        // This step only normalises: codes and the fiscal code are upper-cased, email and PEC
-        // lower-cased, and other text trimmed. No format checks run beyond the ones above.
-        return new PartySnapshot(
-            countryCode.Trim().ToUpperInvariant(),
-            vatId?.Trim(),
-            fiscalCode?.Trim().ToUpperInvariant(),
-            string.IsNullOrWhiteSpace(companyName) ? null : companyName.Trim(),
-            firstName?.Trim(),
-            lastName?.Trim(),
-            taxRegime,
-            street.Trim(),
-            streetNumber?.Trim(),
-            postalCode.Trim(),
-            city.Trim(),
-            province?.Trim().ToUpperInvariant(),
-            addressCountry.Trim().ToUpperInvariant(),
-            email?.Trim().ToLowerInvariant(),
-            sdiCode?.Trim().ToUpperInvariant(),
-            pecAddress?.Trim().ToLowerInvariant());
-    }
+            yield return Error.Validation("PartySnapshot.City", "Il comune è obbligatorio.");
+        }
+    }
+
+    /// <summary>
+    /// Trims optional text and turns blank text into null, so that the stored value agrees with
+    /// the checks, which already treat blank as missing.
+    /// </summary>
+    private static string? TrimToNull(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 
     /// <summary>
     /// Nome visualizzabile — denominazione aziendale oppure "Nome Cognome".
@@ -225,7 +283,8 @@
 
     /// <summary>
     /// Every field takes part, so a pseudonymised copy differs from its source unless the source
-    /// already held the same placeholder and null values.
+    /// already held the same placeholder and null values. Blank optional text is stored as null,
+    /// so a blank and a missing value compare equal.
     /// </summary>
     protected override IEnumerable<object?> GetEqualityComponents()
     {
